On the homepage export page, the period drop-down only reaches quarters of the current year and either this month or last month. In January, picking the fourth quarter gives October to December of the year that has just begun, so finished periods must be typed in by hand. Users should be able to pick an earlier year for a quarter, pick any recent month for the monthly query, and choose first half, second half or whole year from the same drop-down. The page should also have text naming the period the dates really cover. Existing choices and the opening default must give the same dates as now.

The period choice on this view model is one integer, SelectedQuarter, whose setter stores the index and then fills Begin and End. For an index of 2 or more it takes DateTime.Now.Year and works out a quarter, index 0 gives the current calendar month, and index 1 gives the previous one. Nothing else feeds into the range, so the only years and months a user can reach through the drop-down are the ones the clock dictates.

That hurts most when a period has just closed. Suppose today is 15 January 2025 and the user picks 第四季度, index 5. The setter computes quarter 3 and year 2025, so Begin becomes 2025-10-01 and End becomes 2025-12-31, a range that lies entirely in the future. The quarter that is actually ready for export, October to December 2024, has no entry at all, and the user has to type both dates.

The monthly entry has a similar limit. 按月查询 always means the month before today, so anyone who needs the month before that is back to typing. Half-years and whole years are missing altogether: QuarterList holds six entries, and an index of 6 makes the setter ask for month 13, which the DateTime constructor rejects with ArgumentOutOfRangeException.

I keep SelectedQuarter as the single driver and put two further inputs beside it, SelectedYear and SelectedMonth. The year applies to quarters, half-years and the whole year, and the month applies only to the monthly query. One alternative is to multiply the entries in QuarterList, one per quarter per year, but that makes a long list and changes what the existing indices mean. Appending three entries at positions 6, 7 and 8 leaves 0 to 5 exactly where they are.

The two inputs have to stay separate. It is tempting to have the monthly query set the year as well, but the constructor selects index 1, and in January that lands in December of the previous year. A shared year would then make a later click on 第一季度 return last year's quarter, where today it returns this year's. With separate values the monthly choice never leaks into the quarters.

The year also needs a careful default. If I copied the current year into SelectedYear when the page opens, a page left open over New Year would keep handing out the old year even though nobody chose it, whereas the present setter reads the clock each time. So the getter falls back to DateTime.Now.Year as long as nothing is stored, and only an explicit choice pins the year. This relies on GetValue returning null for a key that was never set. That is probably how the store behaves, since Begin and End already cast its result to a nullable date, but I want to confirm it before merging.

Changing the year or the month must move the dates at once, otherwise the user has to reselect the period to see any effect. Each setter therefore reapplies the range, but only when the current index is one that it governs. Picking a year during the monthly query is remembered for later and leaves Begin and End alone. Picking a month while a quarter is selected is stored but changes no dates. Coming back to 按月查询 starts again from the previous month, as it does now.

Because one of the two choices is always idle, I expose IsYearSelectable and IsMonthSelectable so that the page can disable the one that does nothing. They are written in the SelectedQuarter setter before the range is derived, and nothing outside the class can set them. The markup still has to bind the new lists, selections and flags; until it does, only the three extra drop-down entries can show up, provided that the control is bound to QuarterList as I expect.

The arithmetic moves into small helpers. GetPeriodMonths turns an index into a start month and a month count, and GetSpanEnd turns a start and a count into the last day. All spans lie within one calendar year, so GetSpanEnd can build the date from the last month and DateTime.DaysInMonth without ever adding months. That matters because the same helper also runs on dates typed by a user, and adding months near the top of the DateTime range would throw from inside a property setter.

With these, index 5 and a chosen year of 2024 give start month 10 and a count of 3, so the range is 2024-10-01 to 2024-12-31. Index 5 with no chosen year on that same January day still gives 2025-10-01 to 2025-12-31, just as before. Index 6 with 2024 gives 2024-01-01 to 2024-06-30 instead of an exception. Index 9 still asks for an impossible month, 22, and fails with the same exception type, while a negative index still leaves the dates untouched.

Users can also edit Begin and End directly, after which the drop-down may still say 第二季度 over dates that are no longer that quarter. For that reason PeriodTitle is derived from the dates and not from the index, and both date setters refresh it. It compares the range with each quarter, half-year and whole year of the starting year, then with a single whole month, and otherwise writes out the plain dates. An export for April to June 2024 reads 2024年第二季度, and moving End to 20 June turns it into 2024-04-01 至 2024-06-20.

Setting Begin before End means the title is computed once from the new start and the old end, and again when End arrives. The intermediate text lives only for the duration of the setter, and the order of the two assignments matches the present one, so anything that watches those properties sees the same sequence. During construction the first of these reads End before it has a value, which is the same null assumption as for the year; with a null on either side the title is empty.

As for callers, PatientBLHomeListFgmVM derives from this class, so the list page inherits the additions together with its constructor defaults. That default remains index 1 and therefore the previous month. YearList and MonthList are built on each read, six years and twenty-four months with the newest first, so they do not go stale inside the view model. I still have to check that no other part of this partial class, nor the derived one, already uses one of the new member names.

Tests should fix the compatible part first: with no year chosen, indices 0 to 5 give the current month, the previous month and this year's quarters, ending on the last day of the month. Then they should cover a chosen year for a quarter, each of the three new entries, February 2024 as a month ending on the 29th, and a mid-month date passed to SelectedMonth being taken as its whole month. A year chosen during the monthly query must leave the dates alone and take effect when a quarter is picked. For the title, a quarter, a single month, a single day, a hand-edited range and a missing date are enough.

@@ -2,7 +2,9 @@
  * Holds the state and commands behind a view model for searching, paging and exporting patient
  * record homepages, with DIP, DRG and insurance upload actions. The constructor creates all 18
  * commands as ActionCommand wrappers around handler methods and sets the page size. It then
- * selects quarter index 1, and that setter fills Begin and End. Bindable properties keep their
+ * selects quarter index 1, and that setter fills Begin and End. Quarters, half-years and the
+ * whole year follow SelectedYear, the monthly query follows SelectedMonth, and PeriodTitle names
+ * the range that Begin and End really cover. Bindable properties keep their
  * values in the base class's keyed store through GetValue/SetValue with a string key. Static
  * tables translate Chinese labels and source codes into output codes and hold field defaults per
  * CSV style. A doctor list is loaded once, when the type is initialized.
@@ -323,6 +325,26 @@
             {"_BASE_INFO_STATE_","0" }
         };
 
+        /// <summary>
+        /// Positions in _PeriodNames, and so the values of SelectedQuarter. The four quarters take
+        /// the positions from PERIOD_FIRST_QUARTER up to the one before PERIOD_FIRST_HALF.
+        /// </summary>
+        private const int PERIOD_BY_DAY = 0, PERIOD_BY_MONTH = 1, PERIOD_FIRST_QUARTER = 2;
+        private const int PERIOD_FIRST_HALF = 6, PERIOD_SECOND_HALF = 7, PERIOD_WHOLE_YEAR = 8;
+        /// <summary>
+        /// How many years and months the page offers, counted back from the current one.
+        /// </summary>
+        private const int YEAR_CHOICE_COUNT = 6, MONTH_CHOICE_COUNT = 24;
+        /// <summary>
+        /// Labels of the period choices. New entries go to the end, because pages select by index.
+        /// </summary>
+        private static readonly string[] _PeriodNames = new string[]
+        {
+            "按日查询", "按月查询",
+            "第一季度", "第二季度", "第三季度", "第四季度",
+            "上半年", "下半年", "全年",
+        };
+
         private KeyValueConverter kvt = null;
         private GyHospitalDipInfo gyHospitalDipInfo = null;
         /// <summary>
@@ -337,8 +359,9 @@
         /// </summary>
         public PatientBLHomeExportFgmVM()
         {
-            // Six entries. SelectedQuarter treats indices 2 to 5 as calendar quarters one to four.
-            this.QuarterList = new List<string>() { "按日查询", "按月查询", "第一季度", "第二季度", "第三季度", "第四季度" };
+            // SelectedQuarter treats indices 2 to 5 as calendar quarters one to four, and 6 to 8 as
+            // the two half-years and the whole year.
+            this.QuarterList = new List<string>(_PeriodNames);
             // Assigning through the setter fills Begin and End; index 1 sets them to the previous
             // calendar month.
             this.SelectedQuarter = 1;
@@ -468,7 +491,13 @@
         {
             // A nullable cast, so a null stored value reads back as no date.
             get { return (DateTime?)this.GetValue("Begin"); }
-            set { this.SetValue(value, "Begin"); }
+            set
+            {
+                this.SetValue(value, "Begin");
+                // Also runs for dates typed by hand, so the title never names a period that the
+                // dates have left.
+                this.PeriodTitle = FormatPeriod(value, this.End);
+            }
         }
         /// <summary>
         /// 结束时间
@@ -476,12 +505,25 @@
         public DateTime? End
         {
             get { return (DateTime?)this.GetValue("End"); }
-            set { this.SetValue(value, "End"); }
+            set
+            {
+                this.SetValue(value, "End");
+                this.PeriodTitle = FormatPeriod(this.Begin, value);
+            }
         }
         /// <summary>
         /// Auto property outside the keyed store, like ExportPatientName.
         /// </summary>
         public Fragment Fragment { get; set; }
+        /// <summary>
+        /// 当前统计周期名称. Derived from Begin and End, not from SelectedQuarter, and empty while
+        /// either date is missing.
+        /// </summary>
+        public string PeriodTitle
+        {
+            get { return this.GetString("PeriodTitle"); }
+            private set { this.SetValue(value, "PeriodTitle"); }
+        }
         /// <summary>
         /// 季度List
         /// </summary>
@@ -492,6 +534,75 @@
             set { this.SetValue(value, "QuarterList"); }
         }
         /// <summary>
+        /// 可选年份. Newest first, starting with the current year; built on each read.
+        /// </summary>
+        public List<int> YearList
+        {
+            get
+            {
+                var years = new List<int>();
+                var year = DateTime.Now.Year;
+                for (var i = 0; i < YEAR_CHOICE_COUNT; i++)
+                {
+                    years.Add(year - i);
+                }
+                return years;
+            }
+        }
+        /// <summary>
+        /// 可选月份. First day of each month, newest first, starting with the current month; built
+        /// on each read.
+        /// </summary>
+        public List<DateTime> MonthList
+        {
+            get
+            {
+                var months = new List<DateTime>();
+                var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                for (var i = 0; i < MONTH_CHOICE_COUNT; i++)
+                {
+                    months.Add(month.AddMonths(-i));
+                }
+                return months;
+            }
+        }
+        /// <summary>
+        /// 统计年份. Applies to quarters, half-years and the whole year.
+        /// </summary>
+        public int SelectedYear
+        {
+            // Until a year is chosen the current one is used, read anew each time, so a page left
+            // open over New Year moves on with the calendar.
+            get { return (int?)this.GetValue("SelectedYear") ?? DateTime.Now.Year; }
+            set
+            {
+                this.SetValue(value, "SelectedYear");
+                // The daily and monthly queries do not depend on the year; it is only remembered
+                // for them.
+                if (this.SelectedQuarter >= PERIOD_FIRST_QUARTER)
+                {
+                    this.ApplyYearPeriod(this.SelectedQuarter);
+                }
+            }
+        }
+        /// <summary>
+        /// 统计月份. Applies to the monthly query only; any day of the month may be given.
+        /// </summary>
+        public DateTime SelectedMonth
+        {
+            get { return (DateTime)this.GetValue("SelectedMonth"); }
+            set
+            {
+                // Stored as the first day, so that it equals the matching entry of MonthList.
+                var month = new DateTime(value.Year, value.Month, 1);
+                this.SetValue(month, "SelectedMonth");
+                if (this.SelectedQuarter == PERIOD_BY_MONTH)
+                {
+                    this.SetPeriodRange(month, 1);
+                }
+            }
+        }
+        /// <summary>
         /// 季度索引
         /// </summary>
         public int SelectedQuarter
@@ -501,38 +612,27 @@
             {
                 // The index is stored before Begin and End are derived from it.
                 this.SetValue(value, "SelectedQuarter");
-                // Indices 2 to 5 choose quarters of the current year. Index 6 or above would yield
-                // a month above 12, and the DateTime constructor would throw
-                // ArgumentOutOfRangeException.
-                if (value >= 2)
-                {
-                    // Zero-based quarter: index 3 gives quarter 1, so the range starts in month 4
-                    // and ends in month 6.
-                    var quarter = value - 2;
-                    var year = DateTime.Now.Year;
-                    this.Begin = new DateTime(year, quarter * 3 + 1, 1);
-                    // Takes the first day of the quarter's last month, adds a month and steps back
-                    // a day to reach its end. For quarter 3, December 1 plus one month is January
-                    // 1, minus one day is December 31.
-                    this.End = new DateTime(year, quarter * 3 + 3, 1).AddMonths(1).AddDays(-1);
-                }
-                // Indices 0 and 1 pick month ranges. Indices at or above 2 were handled above and
-                // match no case here.
+                this.IsMonthSelectable = value == PERIOD_BY_MONTH;
+                this.IsYearSelectable = value >= PERIOD_FIRST_QUARTER;
+                var thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 switch (value)
                 {
-                    case 0://按月查询
-                        // Index 0 covers the current month, from its first day to its last, for
-                        // example March 1 to March 31.
-                        this.Begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        this.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                    case PERIOD_BY_DAY://按日查询
+                        // Starts from the whole current month, for example March 1 to March 31;
+                        // the days are then narrowed through Begin and End.
+                        this.SetPeriodRange(thisMonth, 1);
                         break;
-                    case 1://上个月
-                        // Index 1 covers the previous month. In January, adding -1 month crosses
-                        // into December of the previous year, so the year carries correctly.
-                        this.Begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                        // The day before this month's first day is the last day of the previous
-                        // month, so February's length and leap years need no special case.
-                        this.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+                    case PERIOD_BY_MONTH://按月查询
+                        // Starts from the previous month. In January this crosses into December of
+                        // the previous year. The SelectedMonth setter fills Begin and End.
+                        this.SelectedMonth = thisMonth.AddMonths(-1);
+                        break;
+                    default:
+                        // A negative index means that nothing is selected and leaves the dates.
+                        if (value >= PERIOD_FIRST_QUARTER)
+                        {
+                            this.ApplyYearPeriod(value);
+                        }
                         break;
                 }
             }
@@ -568,6 +668,24 @@
         {
             get { return (Dictionary<object, object>)this.GetValue("SexMap"); }
             set { this.SetValue(value, "SexMap"); }
+        }
+
+        /// <summary>
+        /// True while SelectedYear decides the range, so the page can disable the year otherwise.
+        /// </summary>
+        public bool IsYearSelectable
+        {
+            get { return GetBool("IsYearSelectable"); }
+            private set { SetValue(value, "IsYearSelectable"); }
+        }
+
+        /// <summary>
+        /// True while SelectedMonth decides the range.
+        /// </summary>
+        public bool IsMonthSelectable
+        {
+            get { return GetBool("IsMonthSelectable"); }
+            private set { SetValue(value, "IsMonthSelectable"); }
         }
 
         public bool IsExportHeader
@@ -608,5 +726,90 @@
             get => (Dictionary<string, string>)GetValue("CsvStyleMap");
             set { SetValue(value, "CsvStyleMap"); }
         }
+
+        /// <summary>
+        /// Fills Begin and End for a quarter, half-year or whole year of SelectedYear.
+        /// </summary>
+        private void ApplyYearPeriod(int index)
+        {
+            GetPeriodMonths(index, out int startMonth, out int monthCount);
+            // An index past the last entry gives a month above 12, and the DateTime constructor
+            // throws ArgumentOutOfRangeException.
+            this.SetPeriodRange(new DateTime(this.SelectedYear, startMonth, 1), monthCount);
+        }
+
+        private void SetPeriodRange(DateTime start, int monthCount)
+        {
+            this.Begin = start;
+            this.End = GetSpanEnd(start, monthCount);
+        }
+
+        /// <summary>
+        /// Gives the first month and the length in months of a period that lies within a year.
+        /// </summary>
+        private static void GetPeriodMonths(int index, out int startMonth, out int monthCount)
+        {
+            switch (index)
+            {
+                case PERIOD_FIRST_HALF:
+                    startMonth = 1;
+                    monthCount = 6;
+                    break;
+                case PERIOD_SECOND_HALF:
+                    startMonth = 7;
+                    monthCount = 6;
+                    break;
+                case PERIOD_WHOLE_YEAR:
+                    startMonth = 1;
+                    monthCount = 12;
+                    break;
+                default:
+                    // Index 3 is the second quarter and starts in month 4.
+                    startMonth = (index - PERIOD_FIRST_QUARTER) * 3 + 1;
+                    monthCount = 3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Last day of a span of whole months. The span must end in the year it starts in.
+        /// </summary>
+        private static DateTime GetSpanEnd(DateTime start, int monthCount)
+        {
+            var month = start.Month + monthCount - 1;
+            return new DateTime(start.Year, month, DateTime.DaysInMonth(start.Year, month));
+        }
+
+        /// <summary>
+        /// Names a date range: a quarter, half-year, whole year or month where it matches one
+        /// exactly, otherwise the plain dates.
+        /// </summary>
+        private static string FormatPeriod(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return "";
+            }
+            var first = begin.Value.Date;
+            var last = end.Value.Date;
+            for (var index = PERIOD_FIRST_QUARTER; index < _PeriodNames.Length; index++)
+            {
+                GetPeriodMonths(index, out int startMonth, out int monthCount);
+                var start = new DateTime(first.Year, startMonth, 1);
+                if (first == start && last == GetSpanEnd(start, monthCount))
+                {
+                    return first.Year + "年" + _PeriodNames[index];
+                }
+            }
+            if (first.Day == 1 && last == GetSpanEnd(first, 1))
+            {
+                return first.Year + "年" + first.Month + "月";
+            }
+            if (first == last)
+            {
+                return first.ToString("yyyy-MM-dd");
+            }
+            return first.ToString("yyyy-MM-dd") + " 至 " + last.ToString("yyyy-MM-dd");
+        }
     }
 }
